While the play-record dialog is open, a change to the gallery count is noticed and then ignored: the progress text and slider keep the numbers from when the model was bound, although play time and the reward list do follow their changes. Gallery progress should follow the model too, text and slider together.

Designers should also be able to set, per dialog in the inspector, how long the slider takes to glide to a changed value. Unless someone sets that, the slider should jump straight there. A freshly bound model should always show its value at once.

The handler for property changes already has a case for GalleryCount, but that case holds nothing except a break. The neighbouring cases do real work: the one for ContentModels pushes the new array into the list. So the dialog hears that the gallery count has changed and deliberately does nothing with it. The only place that writes the progress text and the slider is SetBindingThis, which means both show whatever the count was at binding time.

Take a model bound at a progress of 0.25 whose count then rises so that ToProgress gives 0.5. Under the present lines the event arrives, the empty case runs, and the slider stays at 0.25 with the old text beside it. A reward list that refreshes from the same model can then disagree with the progress shown in the same dialog. After the change, the text takes the new Format result and the slider goes to 0.5.

The tempting shortcut is to call SetBindingThis from the empty case. That is wrong, because the method also registers the B button through ClickButtonDown, with DataContextDisposables as the owner. Each count change would add another binding for the same model, and those would pile up until the model goes away. I therefore want the progress display in a method of its own, called by SetBindingThis and by the GalleryCount case, so that the button is still registered only where it is today.

The new SetGalleryProgress takes the whole PlayRecordDialogModel instead of the count. SetBindingThis already receives the model, and the type of GalleryCount is not spelled out in these lines, so passing the model saves me from guessing it. It also keeps text and slider reading from the same count in one call. The case checks ViewModel for null first, since the method reads straight from the model it is given.

The second half is the glide. Once the slider can move while someone is looking at it, a jump may look abrupt, and how long the movement should last is a matter for whoever lays out the dialog. A serialized float in seconds fits beside the other inspector fields. Its default is zero, and zero or less means an immediate assignment. An existing prefab that has no stored value for it should pick up that default, so nobody gets an animation without asking for one.

I separate the two callers with a flag. Binding passes false, because a new model's progress has no meaningful relation to whatever the slider showed before; sliding from one model's value to another's would suggest progress that never happened. The property change passes true, because there the old and new values belong to the same model and the movement says something.

The glide itself is a coroutine that reads the slider's position at the start and interpolates to the target. With a setting of 0.4 seconds, a start of 0.25 and a target of 0.5, the slider stands at 0.3125 after 0.1 seconds and at 0.375 after 0.2 seconds. When the time is used up, the exact target is assigned, so no rounding from the interpolation remains. The text does not count up; it shows the new figure immediately, so the accurate number is readable from the first moment.

Overlapping changes need care. If a second change arrives at 0.375 with a new target of 0.75, the running glide has to stop, otherwise two coroutines would write the same slider in turn. I keep the handle and stop it before every new assignment or glide, including the immediate one on binding. The next glide then starts from 0.375, so the slider carries on from where it is instead of snapping back.

I run the coroutine on the slider, because a UnityEngine.UI.Slider is certainly a MonoBehaviour and the thing being moved is the slider. Unity refuses to start a coroutine on an inactive object, so when the slider is not active and enabled the value is set directly. One limit remains: if the slider's object is deactivated in the middle of a glide, Unity ends the coroutine and the slider rests partway until the next change or binding. I accept that for a short cosmetic movement in a dialog. Time is counted with unscaledDeltaTime, since the game may well set the time scale to zero while a dialog is up.

The duration is copied into the coroutine as a parameter. That way, changing the field in the inspector during a glide cannot turn the division into one by zero; the new figure applies from the next change. A very small positive duration still works, because the loop yields once and then lands on the target. The summary at the top of the file says that property changes refresh the play time and the reward list, so it has to mention the gallery progress as well.

A test should bind a model, raise a change for GalleryCount, and check that text and slider both match the new count at the default setting. With a positive duration it should check that the slider lies between the old and new values partway and equals the target at the end, and that a second change midway ends on the second target. Binding another model during a glide should show that model's progress at once and stay there. It is also worth pinning that several count changes leave the B button closing the dialog only once.

@@ -1,9 +1,9 @@
 /*
  * Play-record dialog that shows the total dungeon play time, gallery progress as text and a
  * slider, and a list of gallery rewards. Binding happens in OnStart, both for a model already
- * assigned and on later DataContextChanged events. Property change events refresh the play time
- * and the reward list. Static labels and the close button are set in StartInternal after the base
- * start.
+ * assigned and on later DataContextChanged events. Property change events refresh the play time,
+ * the gallery progress and the reward list. The slider can glide to a changed progress. Static
+ * labels and the close button are set in StartInternal after the base start.
  */
 using GeneratedCommon;
 using WelneLio;
@@ -11,6 +11,7 @@
 using WelneLio.UI.Controls;
 using BrateVo.DotRike.ResourceModel;
 using System;
+using System.Collections;
 using TaskNavigation;
 using TaskNavigation.Navigatables.Dialogs;
 
@@ -26,6 +27,11 @@
 		[UnityEngine.SerializeField] UnityEngine.UI.Slider _galleryProgressSlider;
 		[UnityEngine.SerializeField] ListView _GalleryRewardListView;
 		[UnityEngine.SerializeField] BrateVo.DotRike.UI.CommonButton _closeButton;
+		[UnityEngine.Tooltip("Seconds the gallery slider takes to reach a changed progress. 0 moves it at once.")]
+		[UnityEngine.SerializeField] float _galleryProgressSlideSeconds = 0f;
+
+		// The running glide of the gallery slider, or null when it is at rest.
+		UnityEngine.Coroutine _galleryProgressSlide;
 
 		Type IDataContextType.DataContextType { get { return typeof(PlayRecordDialogModel); } }
 		public PlayRecordDialogModel ViewModel { get { return (PlayRecordDialogModel)this.DataContext; } }
@@ -47,6 +53,11 @@
 							this.SetTotalDungeonPlayTimeSeconds(this.ViewModel == null ? 0 : this.ViewModel.TotalDungeonPlayTimeSeconds);
 							break;
 						case nameof(this.ViewModel.GalleryCount):
+							// Only the display is refreshed here. SetBindingThis would also register
+							// the B button again.
+							if (this.ViewModel != null) {
+								this.SetGalleryProgress(this.ViewModel, true);
+							}
 							break;
 						case nameof(this.ViewModel.ContentModels):
 							this.SetContentModels(this.ViewModel == null ? null : this.ViewModel.ContentModels);
@@ -80,9 +91,28 @@
 			// The B button binding goes into DataContextDisposables, so each bound model gets its
 			// own binding and it ends with that model.
 			controller.ClickButtonDown(GamePadController.Button.B, _closeButton, this.DataContextDisposables, () => this.Close(), true);
+			// A newly bound model shows its progress at once, without a glide from the old one.
+			this.SetGalleryProgress(value, false);
+		}
+		void SetGalleryProgress(PlayRecordDialogModel value, bool slide) {
 			_galleryProgressValueText.text = value.GalleryCount.Format();
 			// Progress comes from the gallery fraction's ToProgress, cast to float for the slider.
-			_galleryProgressSlider.value = (float)value.GalleryCount.ToProgress();
+			var progress = (float)value.GalleryCount.ToProgress();
+
+			// A glide still under way would keep writing its old target.
+			if (_galleryProgressSlide != null) {
+				_galleryProgressSlider.StopCoroutine(_galleryProgressSlide);
+				_galleryProgressSlide = null;
+			}
+
+			// Coroutines cannot start on an inactive object, so the value is set directly there.
+			var canSlide = _galleryProgressSlideSeconds > 0f && _galleryProgressSlider.isActiveAndEnabled;
+			if (slide && canSlide) {
+				_galleryProgressSlide = _galleryProgressSlider.StartCoroutine(
+					this.SlideGalleryProgress(progress, _galleryProgressSlideSeconds));
+			} else {
+				_galleryProgressSlider.value = progress;
+			}
 		}
 		void SetTotalDungeonPlayTimeSeconds(int value) {
 			// The seconds are turned into a TimeSpan before formatting. For example, 3725 becomes
@@ -94,5 +124,16 @@
 			// reward model.
 			_GalleryRewardListView.DataContext = value;
 		}
+		IEnumerator SlideGalleryProgress(float progress, float seconds) {
+			// Starts from where the slider stands, so an interrupted glide carries on smoothly.
+			var start = _galleryProgressSlider.value;
+			// Unscaled time keeps the glide running while the game is paused.
+			for (var elapsed = 0f; elapsed < seconds; elapsed += UnityEngine.Time.unscaledDeltaTime) {
+				_galleryProgressSlider.value = UnityEngine.Mathf.Lerp(start, progress, elapsed / seconds);
+				yield return null;
+			}
+			_galleryProgressSlider.value = progress;
+			_galleryProgressSlide = null;
+		}
 	}
 }
